When a user's page set throws while the engine is asking it for pages, the exception has to travel through native code before it can reach whoever started the save. Nothing on our side remembers it, so if the engine turns it into a general failure, the real cause is lost. The page set bridge should keep the first exception the user's object throws and let the saving code inside the library ask for it afterwards, with nothing reported when all went well. What the engine receives, including the exception itself, must stay as it is today.

The three callbacks here are plain forwards. GetPageCount, Seek and GetNextPage each call the method of the same name on m_objUserPageSet and let whatever happens there happen. That is fine while the user's object behaves, but it is arbitrary user code: it may open files, decode images or query something that fails. When it throws, the exception leaves the callback at once and nothing in the helper takes note of it.

What makes this worse than an ordinary managed call is who the caller is. The native side holds function pointers to these methods, so the next frame up is native. An exception crossing such frames may be caught there and turned into the engine's own error, and the type, message and stack trace of the original are then gone. I have not established what the engine does in each case, and I don't want the solution to depend on it. The last point where the exception is certainly intact is inside the callback, so that is where it has to be kept.

The obvious alternative is to swallow the exception and hand the engine a neutral value: zero pages, a zero seek result, a null page. I reject that. A null page already has a meaning here, as it maps to a zero pointer for the engine, so a failure on the third page would probably look like a normal end of the document. The save could then succeed with a truncated file. Existing callers would also lose the failure they get today, unless each of them learned to check for it.

So each callback records and then rethrows. The forward moves into a try block, the catch passes the exception to RecordUserException, and a bare throw sends the same object on with its stack trace preserved. The engine sees the same return values on success and the same exception on failure. The only new thing is a reference kept in m_userException, which GetUserException returns.

Only the first exception is kept. After a failed GetNextPage the engine may still call Seek or GetPageCount, and a page set that is already broken may well throw again with something less useful. The first failure is the cause and the later ones are likely its consequences, so RecordUserException ignores anything that arrives once the field is set. I don't add a reset, because the saving code wraps the page set in a new helper before it calls the engine, so each helper starts with a null field.

Take a page set that returns two pages and throws an IOException on the third request. Under the present lines the first two calls store their pages, the third lets the IOException out, and nothing in the helper can tell afterwards what went wrong. Under the new lines the first two calls do the same, the IOException still leaves the third, and GetUserException returns that very object. If the engine then calls Seek and the page set throws an InvalidOperationException, that one leaves Seek too, but GetUserException still returns the IOException.

For a page set that reports 5 pages and never throws, GetPageCount returns 5 both before and after, and GetUserException returns null. A page set that signals its end by returning a null page also leaves it null, because that is a regular answer and not a failure. Anyone reading the accessor can therefore treat null as meaning that no forwarded call has thrown so far.

In GetNextPage I wrap only the call to the user's object together with the assignment of its result, not the handling that follows. The record is meant to say what the user's page set threw, and widening the try would mix in failures from our own wrapper. If the call throws, the assignment does not take place, so m_currentCDocumentOutputPage keeps the previous page, exactly as it does now. The comment about the page being replaced on the next call still holds for every call that returns.

The accessor is internal, like the helper's other methods, so the public surface doesn't change and the save methods keep compiling and working untouched. They gain nothing by themselves either: using the record, for example as the inner exception of the error they raise, is a separate step in the saving code. I assume the engine calls back on the thread that started the save, which still has to be checked; if it doesn't, the field is probably still safe to read once the save has returned.

Tests can call the helper's methods directly with a fake page set. They should pin down that each of the three callbacks lets the original exception object through and that GetUserException returns the same instance, that a second, different exception does not displace the first, and that the accessor is null on a new helper, after normal calls and after a null page. A check that counts, seek results and arguments are passed through unchanged guards the ordinary path.

@@ -11,6 +11,11 @@
         CDocumentOutputPage m_currentCDocumentOutputPage;
         WGPageSet m_wgPageSet;
         IPageSet m_objUserPageSet;
+        /// <summary>
+        /// First exception thrown by the user's page set during a callback, or null. It is kept
+        /// because the thrown exception has to cross native frames and may not arrive intact.
+        /// </summary>
+        Exception m_userException;
         /// <summary>
         /// The delegates are kept in fields so they live as long as this helper. The native side
         /// keeps only function pointers, and a delegate collected by the GC would leave those
@@ -64,12 +69,43 @@
         }
 
         /// <summary>
+        /// Returns the first exception that m_objUserPageSet threw while the engine was calling
+        /// back, or null if no callback has thrown so far
+        /// </summary>
+        internal Exception GetUserException()
+        {
+            return m_userException;
+        }
+
+        /// <summary>
+        /// Remembers an exception thrown by m_objUserPageSet. The callback must still rethrow it,
+        /// so that the engine does not take the failure for a regular answer.
+        /// </summary>
+        /// <param name="argException">Exception thrown by the user's page set</param>
+        void RecordUserException(Exception argException)
+        {
+            // Only the first exception is kept. Later ones are likely to be consequences of it.
+            if (null == m_userException)
+            {
+                m_userException = argException;
+            }
+        }
+
+        /// <summary>
         /// Returns a 32-bit unsigned integer that represents the page count
         /// from the m_objUserPageSet
         /// </summary>
         internal UInt32 GetPageCount()
         {
-            return m_objUserPageSet.GetPageCount();
+            try
+            {
+                return m_objUserPageSet.GetPageCount();
+            }
+            catch (Exception e)
+            {
+                RecordUserException(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,7 +116,15 @@
         /// <param name="spSeekPosition">Origin of position pointer movement</param>
         internal UInt32 Seek(Int32 iOffset, IDRS_SEEK_POSITION spSeekPosition)
         {
-            return m_objUserPageSet.Seek(iOffset, spSeekPosition);
+            try
+            {
+                return m_objUserPageSet.Seek(iOffset, spSeekPosition);
+            }
+            catch (Exception e)
+            {
+                RecordUserException(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,7 +134,15 @@
         {
             // The last returned page is stored in a field so its managed wrapper stays reachable
             // while the engine uses the raw pointer. It is replaced on the next call.
-            m_currentCDocumentOutputPage = m_objUserPageSet.GetNextPage();
+            try
+            {
+                m_currentCDocumentOutputPage = m_objUserPageSet.GetNextPage();
+            }
+            catch (Exception e)
+            {
+                RecordUserException(e);
+                throw;
+            }
             if (null == m_currentCDocumentOutputPage)
             {
                 // A null page from the user maps to a zero pointer for the engine.
